The sharing tests cover publishing a story only once. Nothing checks that syncing the same story a second time, for example after its caption changes, updates the single online entry rather than adding another one. The visibility switch is also checked in one direction only, from public to private and never back. Each test sets the caption by hand after building the story and repeats the same listing lookup inline. I want coverage of republishing and of switching visibility both ways, plus a simpler way for tests to build a captioned story and read a story's online visibility.

The file drives `SharingAPI` against the local test server. `Api` sets `SHARING_BASE_URI` and builds a client. `Story` builds the single `StoryData` of a freshly started app. The first test signs in, publishes a story captioned "Trip", lists it, changes its visibility to private, deletes it and then checks the errors. The second test covers an unreachable service and the app's own shared-stories model. Between them the story is published exactly once, and visibility only ever goes from public to private.

That leaves two real gaps. The client's publish call is `SyncStoryAsync`, and the name suggests it is meant to be called again for a story that is already online. Nothing here does that, so a server or client that creates a second listing on the second sync would pass every test. The visibility switch is also only shown to take effect once. A call that only works when the new value differs from the default, or that cannot move a story back to public, would go unnoticed.

There is some awkwardness too. To publish with a caption, a test first calls `Story(app)` and then reaches into `story.Story.Caption`. The one-line lookup `(await api.ListStoriesOnlineAsync()).Single(s => s.StoryId == story.StoryId)` appears twice in the first test. A republish test would repeat both patterns again. So the small feature I am adding is to the helpers, and the new test uses it.

First, `Story` gets an optional `caption` parameter with a default of null. When a caption is given, it is written to `story.Story.Caption` before the story is returned. When it is null, nothing is touched. The existing publishing tests probably call `Story(app)` with the app alone, and with an optional trailing parameter that call compiles and behaves exactly as before. With the new lines, `Story(app, "Trip")` returns a story whose caption is already "Trip". `Story(app)` still returns it with whatever caption the app gave it. I considered a separate helper that publishes directly. But the second test needs an unpublished story for `SharedStories.Publish`, and the existing caller probably wants one too, so building and publishing stay separate steps.

Second, a helper `OnlineVisibility(api, storyId)` lists the online stories and returns the `Visibility` of the one entry with that id. I return only the visibility, not the whole listed entry, because the element type of the list is not named anywhere in this file. Apart from the id used to find an entry, visibility is the only field the tests read from listings anyway. The helper keeps `Single`, so it throws when the id is missing or listed twice. Its comment says so, because that behaviour is part of what the callers rely on.

In the first test I use `Story(app, "Trip")` in place of the two-line setup, and `OnlineVisibility` for the two listing checks. The assertions stay the same: public right after publishing, `SetOnlineVisibilityAsync` returning true, private afterwards. The comment above them still describes what happens, so it needs no change. The deletion part and the not-found checks are left exactly as they are, including the `Assert.Same` on the exception reported through `ErrorEventHandler`.

The new test `RepublishUpdatesTheOneOnlineEntry` starts its own app with three photos named `r-a.jpg` to `r-c.jpg`. They are an hour apart at the same coordinates, so `Story` still finds exactly one story, as its comment requires. The test signs in with the same `InitAsync(true, true, false)` call as the first test and asserts `LoginErrorCode.Success`. It publishes with caption "Before" and checks that the returned caption is "Before". It then sets the caption to "After" and syncs again.

Expected values are as follows. The second sync returns the same `StoryId` as the local story and the caption "After". The listing then holds exactly one entry with that id, which I check with xUnit's `Assert.Single` and a predicate so that the intent reads directly. Today no test can tell "updated in place" apart from "added twice". With the new test, a duplicate makes `Assert.Single` fail with a clear message.

The same test then switches visibility to private, checks private, switches back to public and checks public. Each `SetOnlineVisibilityAsync` call must return true. I deliberately do not assert what visibility the story has right after the republish. Nothing in these lines says whether a second sync preserves or resets it, and pinning that down would be a guess. Starting the round trip with an explicit private call makes the switch back to public a real change, whatever the state before.

One edge case is shared state. The test server lives for the whole process, and the stories are probably identified by ids the server keeps between tests. The first test deletes its story before it ends, so the new test does the same and then asserts that the listing no longer contains the id. Later tests against the same server then see a clean listing. Picture names distinct from the `o-` and `x-` sets keep the new app's library separate. The `[Collection("App")]` attribute already keeps these tests from running in parallel with each other, and that matters for the process-wide base address `Api` sets.

Finally, the header comment lists the tests by order and purpose, so I extend it with a sentence about the third test: republishing keeps a single entry, and visibility switches both ways. The summary on `Story` also gains a sentence about the caption option, so that both comments match what the code does.

@@ -4,6 +4,8 @@
  * environment variable, and Story builds the one story of a freshly started app. The first test
  * signs in, publishes, lists, changes the visibility of and deletes that story. The second checks
  * an unreachable service and the app's shared-stories model, which refuses to publish or delete.
+ * The third publishes a story twice with different captions, checks that the service keeps one
+ * entry for it, and switches its visibility to private and back to public.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,27 @@
 
         /// <summary>
         /// Single throws unless the app holds exactly one story, so the callers here start apps
-        /// whose three photos lie an hour apart at one spot.
+        /// whose three photos lie an hour apart at one spot. A caption, when given, is set on the
+        /// story before it is returned, so the caller can publish it as it is.
         /// </summary>
-        public static async Task<StoryData> Story(Start.App app)
+        public static async Task<StoryData> Story(Start.App app, string caption = null)
         {
             var story = new StoryData(app.Storage, app.Library, app.StoryVideos);
             await story.Refresh(app.Stories.Single().StoryId);
+            if (caption != null)
+            {
+                story.Story.Caption = caption;
+            }
             return story;
+        }
+
+        /// <summary>
+        /// The visibility of the one online story listed with this id. Single throws when the
+        /// listing holds the id not at all or more than once.
+        /// </summary>
+        public static async Task<ShareVisibility> OnlineVisibility(SharingAPI api, string storyId)
+        {
+            return (await api.ListStoriesOnlineAsync()).Single(s => s.StoryId == storyId).Visibility;
         }
 
         [Fact]
@@ -54,18 +70,16 @@
             var login = await api.InitAsync(true, true, false);
             Assert.Equal(LoginErrorCode.Success, login.ErrorCode);
 
-            var story = await Story(app);
-            story.Story.Caption = "Trip";
+            var story = await Story(app, "Trip");
             var published = await api.SyncStoryAsync(story);
             Assert.Equal(story.StoryId, published.StoryId);
             Assert.Equal("Trip", published.Caption);
 
             // The freshly published story is listed as public, which is what the visibility switch
             // below then changes.
-            var listed = (await api.ListStoriesOnlineAsync()).Single(s => s.StoryId == story.StoryId);
-            Assert.Equal(ShareVisibility.Public, listed.Visibility);
+            Assert.Equal(ShareVisibility.Public, await OnlineVisibility(api, story.StoryId));
             Assert.True(await api.SetOnlineVisibilityAsync(story.StoryId, ShareVisibility.Private));
-            Assert.Equal(ShareVisibility.Private, (await api.ListStoriesOnlineAsync()).Single(s => s.StoryId == story.StoryId).Visibility);
+            Assert.Equal(ShareVisibility.Private, await OnlineVisibility(api, story.StoryId));
 
             SharingStoryEventArgs deleted = null;
             api.StoryEventHandler += (sender, e) => deleted = e;
@@ -107,5 +121,34 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => app.SharedStories.Publish(story, null, 0));
             await Assert.ThrowsAsync<InvalidOperationException>(() => app.SharedStories.Delete("x"));
         }
+
+        [Fact]
+        public async Task RepublishUpdatesTheOneOnlineEntry()
+        {
+            var app = await StartApp(Pictures("r-a.jpg", 0, 60.17, 24.94, "r-b.jpg", 1, 60.17, 24.94, "r-c.jpg", 2, 60.17, 24.94));
+            var api = Api();
+            Assert.Equal(LoginErrorCode.Success, (await api.InitAsync(true, true, false)).ErrorCode);
+
+            var story = await Story(app, "Before");
+            Assert.Equal("Before", (await api.SyncStoryAsync(story)).Caption);
+
+            // Syncing the same story again with a new caption keeps its id and updates the one
+            // online entry instead of listing the story a second time.
+            story.Story.Caption = "After";
+            var republished = await api.SyncStoryAsync(story);
+            Assert.Equal(story.StoryId, republished.StoryId);
+            Assert.Equal("After", republished.Caption);
+            Assert.Single(await api.ListStoriesOnlineAsync(), s => s.StoryId == story.StoryId);
+
+            // The visibility switch works in both directions.
+            Assert.True(await api.SetOnlineVisibilityAsync(story.StoryId, ShareVisibility.Private));
+            Assert.Equal(ShareVisibility.Private, await OnlineVisibility(api, story.StoryId));
+            Assert.True(await api.SetOnlineVisibilityAsync(story.StoryId, ShareVisibility.Public));
+            Assert.Equal(ShareVisibility.Public, await OnlineVisibility(api, story.StoryId));
+
+            // Leave the shared test server without this story for the tests that follow.
+            await api.DeleteStoryAsync(story.StoryId);
+            Assert.DoesNotContain(await api.ListStoriesOnlineAsync(), s => s.StoryId == story.StoryId);
+        }
     }
 }
